Collecting objects by type is all or nothing: every registered type assignable to the requested one gets resolved, including the requested type's own registration. A caller who needs only some of them still has every match built. Let callers list the matching registered types without resolving anything, and collect objects from only the types they choose. The existing parameterless collection must keep its results.

GetObjectsOfType takes the registered types, keeps those for which typeof(T).IsAssignableFrom(x) holds, and calls GetInstance on each one in the same chain. The caller gets a finished array and has no say between matching and resolving. If one match is expensive to build or simply unwanted, it is built anyway, and dropping it from the array afterwards is too late. The requested type also matches itself, because a type is assignable from itself, so its own registration is always part of the result when there is one.

The existing comment gives a good example: IFoo, Bar implementing IFoo, and Baz are registered. Today GetObjectsOfType<IFoo>() resolves IFoo and Bar and returns two objects. If IFoo happens to be mapped to Bar, both are Bar objects, and nothing in the array tells which registration produced which. With a type filter of x => x != typeof(IFoo), the same registrations give one object, resolved through Bar, and GetInstance is never called for IFoo. Asking only for the matching types gives IFoo and Bar as Type values, with no GetInstance call at all.

I put the choice on the registered type rather than on the resolved object, since a predicate over objects could only run after the construction it is meant to avoid. A flag that leaves out the requested type would cover the IFoo case but not a caller who wants two matches out of five. A Func<Type, bool> covers both. The assignability check moves into a generic GetRegisteredTypes<T>(), so the listing and the collecting share one rule for what counts as a match. The parameterless GetObjectsOfType<T>() passes a filter that accepts everything, so it resolves the same types in the same order as now.

One detail matters in the new overload: the selection is materialised with ToArray before anything is resolved. In a single lazy chain the filter and GetInstance would alternate, so a filter that throws on the second type would do so after the first object already exists. With the selection finished first, a throwing filter means this call has resolved nothing. A null filter is rejected by Where itself with an ArgumentNullException, so I add no separate check. A filter that accepts nothing yields an empty array. The explicit InitializeContainer call in GetObjectsOfType can go, because the plain GetRegisteredTypes() makes that call itself; listing types therefore still builds the container, and the comment on the new method should say so.

The callers I know of in the program go through IsRegistered and GetInstance, and the derived managers override ConfigureDefaultDependencies, so new overloads should not disturb them. A test should register the three types from the example with counting factories and pin that the unfiltered call returns two objects, that the filtered call returns one and leaves the IFoo factory untouched, and that the listing runs no factory. A further case should use a filter that throws on its second type and check that no factory ran.

@@ -93,6 +93,17 @@
             return registeredTypes;
         }
 
+        /// <summary>
+        /// Registered types assignable to T, including T itself when it is registered. Builds the
+        /// container if needed, but resolves none of the types.
+        /// </summary>
+        public Type[] GetRegisteredTypes<T>()
+        {
+            Type[] matchingTypes = GetRegisteredTypes().Where(x => typeof(T).IsAssignableFrom(x)).ToArray();
+
+            return matchingTypes;
+        }
+
         public void InitializeContainer()
         {
             // Fast path that skips the lock once the container exists.
@@ -123,15 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Resolves every registered type assignable to T. For example, with IFoo, Bar
+        /// (implementing IFoo) and Baz registered, GetObjectsOfType&lt;IFoo&gt;() resolves IFoo and
+        /// Bar, giving two objects.
+        /// </summary>
         public T[] GetObjectsOfType<T>()
         {
-            InitializeContainer();
-
-            Type[] availableTypes = GetRegisteredTypes();
-            // Filters registered types by assignability to T and resolves each one. For example,
-            // with IFoo, Bar (implementing IFoo) and Baz registered, GetObjectsOfType<IFoo>()
-            // resolves IFoo and Bar, giving two objects.
-            T[] resolvedObjects = availableTypes.Where(x => typeof(T).IsAssignableFrom(x)).Select(x => (T)GetInstance(x)).ToArray();
+            return GetObjectsOfType<T>(x => true);
+        }
+
+        /// <summary>
+        /// Resolves only those registered types assignable to T that the filter accepts. In the
+        /// example above, the filter x => x != typeof(IFoo) leaves Bar alone, giving one object.
+        /// </summary>
+        public T[] GetObjectsOfType<T>(Func<Type, bool> typeFilter)
+        {
+            // The selection is completed first, so a filter that throws does so before any type
+            // is resolved.
+            Type[] selectedTypes = GetRegisteredTypes<T>().Where(typeFilter).ToArray();
+            T[] resolvedObjects = selectedTypes.Select(x => (T)GetInstance(x)).ToArray();
 
             return resolvedObjects;
         }
